IGamePlayManager is one wide contract that mixes installing and removing games, updating, pausing and resuming a running update, cancelling, launching and refreshing status. A class that only cancels work still has to depend on all of it, and any stand-in for it has to implement everything. Let consumers depend on just one of those responsibilities, through public contracts that each cover a single one. IGamePlayManager must still offer every operation it offers today, with the same signatures and default values, so that existing callers and the existing implementation keep compiling and behave as before.

IGamePlayManager is currently a single type through which many different things about playing a game are requested. Uninstalling, starting an update, cancelling, launching through an external program, refreshing status, starting and stopping the status controller, and pausing or resuming an update all sit side by side in it. Nothing in the declaration says which of these belong together, and the order does not help: NeedsUpdateAsync follows RunGameAsync, and UninstallGameAsync comes after StopAsync, far from StartUninstallAsync.

The width matters because consumers use narrow slices of it. UpdateCenterTaskHandler forwards its own CancelAllAsync to the manager's, and GameRequestService starts an automatic update through StartUpdateAsync. Each of them needs a single responsibility, yet the type they call also promises launching and uninstalling. From a constructor parameter of type IGamePlayManager, I cannot tell what the class will do to a game.

The implementing side shows the same strain. GamePlayManager answers several members with NotSupportedException, among them StartReinstallAsync, CancelAllPendingAsync, StartAsync, StopAsync and OccurUpdateErrorAsync. Making those members work is a separate matter and I leave it alone, but it suggests that the contract asks one class for more than it naturally does.

I therefore split the contract by responsibility and let IGamePlayManager inherit the pieces. IGamePlayInstaller covers installation and removal, IGamePlayUpdater covers starting an update and asking whether one is needed, and IGamePlayUpdateControl covers an update already under way. IGamePlayCanceller, IGamePlayLauncher and IGamePlayStatusRefresher take cancelling, launching and status. The whole is the sum of its parts, so the old name stays valid and complete.

The obvious alternative is to leave the interface flat and group its members with regions or comments. That makes it easier to read but changes nothing for a consumer, which would still have to accept the full type. A partial interface has the same flaw: the pieces merge into one type again, and no class can ask for only one of them. Only separate types let a parameter state its real need.

I also decide against replacing IGamePlayManager outright. GameProgressViewModel, for example, uses StartInstallAsync, CancelAsync and StartUninstallAsync on the same field, so it genuinely spans two responsibilities. A combined type remains useful there, and removing it would force unrelated classes to change at the same moment. With inheritance, each consumer can narrow its dependency later, or never.

Most of the grouping follows directly from the members. NeedsUpdateAsync moves next to StartUpdateAsync, since both concern whether and how an update begins. CancelAllAsync and CancelAllPendingAsync join CancelAsync. UninstallGameAsync joins StartUninstallAsync. I carry each moved member over with its documentation text as it stands, including the reinstall parameter descriptions, because rewording them is a different job.

OccurUpdateErrorAsync, PauseUpdateAsync and ResumeUpdateAsync could have gone into IGamePlayUpdater as well. I keep them apart because they act on work in progress, whereas the updater decides about starting it. A pause button has no reason to be able to start an update. They already stand together at the end, so they can stay where they are and simply receive their own heading there.

StartAsync and StopAsync remain directly on IGamePlayManager. Their comments say they start and stop the controller that manages update status, which is the lifetime of the manager itself and not an operation on one game; neither takes a game id. Whoever owns the manager should hold the full type, and a narrow consumer should not be able to stop it. Its remarks now explain that it combines the roles and that a single role is preferable where it suffices.

For callers, member lookup on an interface includes its base interfaces, so a call written against IGamePlayManager still binds. Take StartUpdateAsync(null, request.GameId, UpdateRequestType.AutoUpdate): today ignoreWorkingStatus, autoRun and reinstall are all filled in as false. The declaration keeps those defaults, so the same three false values are passed afterwards. UninstallGameAsync("game-1") likewise still passes reinstall as false from its new place.

The gain shows in a second example. Suppose a test for something that only cancels wants a hand-written stand-in. Today it must implement IGamePlayManager, which means bodies for launching, uninstalling, status and the rest. Typed against IGamePlayCanceller, it needs exactly three: CancelAsync, CancelAllAsync and CancelAllPendingAsync. An existing IGamePlayManager reference can be passed to such a consumer without a cast, since the conversion to a base interface is implicit.

On the implementation side, a public method satisfies an interface member regardless of which base interface declares it, so a class listing only IGamePlayManager implements all the roles too. The exception would be an explicit implementation written as IGamePlayManager.SomeMember for a moved member, which would no longer compile. The members of GamePlayManager that I know of are public methods, so this is probably no issue, but the build has to confirm it. Code that enumerates the interface's methods by reflection would also see only the two declared directly on it.

No member name appears in more than one role, so the combined interface has no ambiguous calls. I have to check that the six new names do not already exist in ZalvoMex.Services.Game; the shared IGamePlay prefix keeps them close to the current name. Container registration is another thing to keep in mind: a class that wants a role injected will probably need that role mapped to the same manager instance. Nothing needs that yet, because existing consumers keep asking for IGamePlayManager.

Behaviour does not change, so the compiler provides most of the proof: the project has to build with GamePlayManager and its callers untouched. A small test can pin down the rest, by checking that IGamePlayManager is assignable to each of the six roles and that its members, with inherited ones included, still contain each operation exactly once. It should also check that the optional parameters of StartUpdateAsync, RunGameAsync and UninstallGameAsync still default to false, since a slip there would compile and quietly alter calls.

@@ -7,9 +7,9 @@
 namespace ZalvoMex.Services.Game
 {
     /// <summary>
-    /// 게임 실행 매니저 인터페이스
-    /// </summary>
-    public interface IGamePlayManager
+    /// 게임 설치/제거 작업 인터페이스
+    /// </summary>
+    public interface IGamePlayInstaller
     {
         /// <summary>
         /// 일반 업데이트/설치 작업 시작
@@ -42,6 +42,20 @@
         /// <returns>Task 객체</returns>
         Task StartUninstallAsync(string gameId);
 
+        /// <summary>
+        /// 게임 제거 시작
+        /// </summary>
+        /// <param name="gameId">게임 아이디</param>
+        /// <param name="reinstall"> 설치 여부</param>
+        /// <returns>Task 객체</returns>
+        Task<bool> UninstallGameAsync(string gameId, bool reinstall = false);
+    }
+
+    /// <summary>
+    /// 게임 업데이트 시작 및 필요 여부 확인 인터페이스
+    /// </summary>
+    public interface IGamePlayUpdater
+    {
         /// <summary>
         /// 게임 업데이트 시작
         /// </summary>
@@ -55,12 +69,43 @@
         Task<bool> StartUpdateAsync(string userId, string gameId, UpdateRequestType updateRequestType, bool ignoreWorkingStatus = false, bool autoRun = false, bool reinstall = false);
 
         /// <summary>
+        /// 업데이트 필요 여부 확인
+        /// </summary>
+        /// <param name="gameId">게임 아이디</param>
+        /// <returns>업데이트 필요 여부</returns>
+        Task<bool> NeedsUpdateAsync(string gameId);
+    }
+
+    /// <summary>
+    /// 게임 작업 취소 인터페이스
+    /// </summary>
+    public interface IGamePlayCanceller
+    {
+        /// <summary>
         /// 현재 처리 중인 모든 작업을 취소
         /// </summary>
         /// <param name="gameId">게임 아이디</param>
         /// <returns>Task 객체</returns>
         Task CancelAsync(string gameId);
 
+        /// <summary>
+        /// 게임 전체 취소
+        /// </summary>
+        /// <returns>Task 객체</returns>
+        Task CancelAllAsync();
+
+        /// <summary>
+        /// 게임 대기 취소
+        /// </summary>
+        /// <returns>Task 객체</returns>
+        Task CancelAllPendingAsync();
+    }
+
+    /// <summary>
+    /// 게임 실행 인터페이스
+    /// </summary>
+    public interface IGamePlayLauncher
+    {
         /// <summary>
         /// 외부 프로그램으로 게임 실행
         /// </summary>
@@ -68,27 +113,13 @@
         /// <param name="gameId">게임 ID</param>
         /// <returns>Task 객체</returns>
         Task RunGameAsync(string userId, string gameId, bool isRemote = false, bool ignoreRunningProcess = false);
-
-        /// <summary>
-        /// 업데이트 필요 여부 확인
-        /// </summary>
-        /// <param name="gameId">게임 아이디</param>
-        /// <returns>업데이트 필요 여부</returns>
-        Task<bool> NeedsUpdateAsync(string gameId);
-
-        /// <summary>
-        /// 게임 전체 취소
-        /// </summary>
-        /// <returns>Task 객체</returns>
-        Task CancelAllAsync();
-
-
-        /// <summary>
-        /// 게임 대기 취소
-        /// </summary>
-        /// <returns>Task 객체</returns>
-        Task CancelAllPendingAsync();
-
+    }
+
+    /// <summary>
+    /// 게임 상태 조회 및 갱신 인터페이스
+    /// </summary>
+    public interface IGamePlayStatusRefresher
+    {
         /// <summary>
         /// 게임 업데이트 상태 갱신
         /// </summary>
@@ -122,7 +153,22 @@
         /// <param name="gameId">게임 아이디</param>
         /// <returns>검출 상태</returns>
         Task<GameServiceStatus> GetOrUpdateGameCheckableStatusAsync(string gameId);
-
+    }
+
+    /// <summary>
+    /// 게임 실행 매니저 인터페이스
+    /// </summary>
+    /// <remarks>
+    /// 역할별 인터페이스를 모두 합친 인터페이스이며, 한 가지 역할만 필요한 곳에서는 해당 역할 인터페이스를 사용한다
+    /// </remarks>
+    public interface IGamePlayManager :
+        IGamePlayInstaller,
+        IGamePlayUpdater,
+        IGamePlayUpdateControl,
+        IGamePlayCanceller,
+        IGamePlayLauncher,
+        IGamePlayStatusRefresher
+    {
         /// <summary>
         /// 게임 업데이트 상태를 관리하는 컨트롤러를 시작한다
         /// </summary>
@@ -132,15 +178,13 @@
         /// 게임 업데이트 상태를 관리하는 컨트롤러를 정지한다
         /// </summary>
         Task StopAsync();
-
-        /// <summary>
-        /// 게임 제거 시작
-        /// </summary>
-        /// <param name="gameId">게임 아이디</param>
-        /// <param name="reinstall"> 설치 여부</param>
-        /// <returns>Task 객체</returns>
-        Task<bool> UninstallGameAsync(string gameId, bool reinstall = false);
-
+    }
+
+    /// <summary>
+    /// 진행 중인 게임 업데이트 제어 인터페이스
+    /// </summary>
+    public interface IGamePlayUpdateControl
+    {
         /// <summary>
         /// 게임 파일 비정상 일시정지 시작
         /// </summary>
